The identity card check turns away real numbers. An 18-character Chinese identity card number may end in X as its check character, but today only 18 or 15 digits pass, so those holders are refused. Accept a closing X in either case.

The check also looks at nothing but shape, so a mistyped number or one with an impossible birth date passes. Callers should be able to ask for a stricter check that also verifies the birth date and the check character. The existing check must keep accepting everything it accepts now, because callers may depend on it.

IdentityCard matches the value against `^(\d{18}|\d{15})$` and returns the answer. The 15-digit branch fits the older form of the number. The 18-digit branch is wrong for the newer form, because the last position there is a check character computed modulo 11, and a remainder can call for X where a single digit has no room for ten. Every holder whose number ends that way is refused by the present pattern.

Take the made-up number 11000019900101003X. Under the present lines it gives false, since the X is not a digit and the string is too long for the 15-digit branch. With the first branch widened to `\d{17}[\dXx]` it gives true. Everything the old pattern matches still matches, because `[\dXx]` contains `\d` and the 15-digit branch is untouched. The only difference existing callers see is that a closing X or x is now accepted.

The second gap is that shape says little about whether a number was typed correctly. 110000199001010031 passes today and should go on passing the plain check, although its check character is wrong. Making IdentityCard itself verify the content would be the shortest route, but it would start refusing values that callers may already accept, or may hold in saved records. So I keep the loose check and add a separate IdentityCardStrict for callers who want the content verified. A distinct name also reads better at the call site than a bare boolean argument.

The strict check cannot simply build on the loose pattern. In .NET `\d` also matches digits from other scripts, and `$` matches before a final line break. Both are harmless for a yes-or-no shape test, but wrong once characters are read by position and turned into numbers by subtracting '0'. IdentityCardStrict therefore has its own pattern with `[0-9]` and `\z`, so what follows can rely on exactly 15 or 18 characters, all ASCII. A caller should know that the two checks differ in this respect as well. A null argument still throws from Regex.IsMatch, as the class comment says it does for all but RequerdField.

The birth date sits at index 6 in both forms: eight digits in the long one and six in the short one, where the year has only two. I put "19" in front of the short form and parse both with DateTime.TryParseExact, the yyyyMMdd format and the invariant culture, so the server's regional settings play no part. That refuses 30 February and month 13 without any calendar code of my own. A date after today is refused too. I set no lower limit on the year, since any cut-off would be a guess. System.Globalization has to be imported for the culture and style types.

The check character is the weighted sum of the first 17 digits modulo 11, looked up in a string of eleven characters. For 11000019900101003X the sum is 101 and the remainder is 2, which selects X, so the strict check returns true. For 110000199001010031 the first 17 digits are the same, the expected character is still X, and the strict check returns false while the loose one returns true. The final character is upper-cased before the comparison, so a lower-case x is as good as X. The 15-digit form carries no check character, so for it the date is all that can be verified.

The weights and the lookup string become private members at the top of the class, and the sum goes into a small private helper next to ValidateCustom. LogisticNoTool calls ValidateCustom with its own pattern, and that method's signature and body stay as they are. The opening comment lists what the class does beyond regular expressions, so it gains the check digit calculation, and the comment inside IdentityCard has to stop claiming that only digits pass.

Tests should pin the loose check on 18 digits, 15 digits, a closing X and x, and an X anywhere else, which must fail. For the strict check they should cover the two numbers above, an impossible date, a future date, a valid 15-digit number, full-width digits and a trailing line break. The last two matter most, because they are where the two patterns deliberately part.

@@ -1,16 +1,25 @@
 /*
- * Static input checks built mostly on regular expressions, plus a character-range scan and an
- * HTML-to-text converter. Patterns anchored with ^ and $ must match the whole value, while
+ * Static input checks built mostly on regular expressions, plus a character-range scan, a check
+ * digit calculation for identity cards and an HTML-to-text converter.
+ * Patterns anchored with ^ and $ must match the whole value, while
  * unanchored ones such as IsChina and SpecialChar need a match anywhere. Except for RequerdField,
  * a null argument throws instead of returning false.
  */
 namespace jalrero.OrderSaleCount.Common
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public class Validator
     {
+        // Weights of the first 17 digits of an 18-character identity card number.
+        private static readonly int[] IdentityCardWeights =
+            { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // The check character for each remainder of the weighted sum divided by 11.
+        private const string IdentityCardCheckCodes = "10X98765432";
+
         public static bool Email(string value)
         {
             string pattern = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
@@ -27,9 +36,31 @@
 
         public static bool IdentityCard(string value)
         {
-            // Anchored; the whole value must be exactly 18 or 15 digits.
-            string pattern = @"^(\d{18}|\d{15})$";
-            return Regex.IsMatch(value, pattern);
+            // Anchored; the whole value must be 15 digits, or 17 digits plus a digit or X. Only
+            // the shape is checked; see IdentityCardStrict for the content.
+            string pattern = @"^(\d{17}[\dXx]|\d{15})$";
+            return Regex.IsMatch(value, pattern);
+        }
+
+        public static bool IdentityCardStrict(string value)
+        {
+            // ASCII digits only, and \z refuses a trailing line break, so the characters can be
+            // read by position below.
+            string pattern = @"^([0-9]{17}[0-9Xx]|[0-9]{15})\z";
+            if (!Regex.IsMatch(value, pattern))
+            {
+                return false;
+            }
+            // The 15-digit form has a two-digit year, read as 19xx, and no check character.
+            bool isShort = value.Length == 15;
+            string birthday = isShort ? "19" + value.Substring(6, 6) : value.Substring(6, 8);
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date > DateTime.Today)
+            {
+                return false;
+            }
+            return isShort || char.ToUpperInvariant(value[17]) == IdentityCardCheckCode(value);
         }
 
         public static bool ImageFile(string value)
@@ -180,6 +211,16 @@
             return str;
         }
 
+        private static char IdentityCardCheckCode(string value)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdentityCardWeights.Length; i++)
+            {
+                sum += (value[i] - '0') * IdentityCardWeights[i];
+            }
+            return IdentityCardCheckCodes[sum % 11];
+        }
+
         public static bool ValidateCustom(string value, string pattern)
         {
             // Case-insensitive and unanchored, so the pattern must carry its own ^ and $ to match
